The recurrence popup only takes a start time typed with a colon. Typing just "7", or "730" without the colon, makes closing the popup fail. Both should be accepted, as seven o'clock and half past seven, so schedules can be entered the quick way.

When the recurrence popup closes, the handler takes the start time text and cuts it at the colon: the hour is s.Substring(0, s.IndexOf(":")), and the minute is whatever follows. Nothing covers text that has no colon. For "7", IndexOf gives -1, so Substring gets a length of -1 and throws ArgumentOutOfRangeException before any hour exists. Only a blank field is caught beforehand, by turning it into "0:00". A bare hour is a natural thing to type, and so is "0730", so I want both to count as valid input.

I put the missing colon in first and leave the parsing alone. A small helper, InsertTimeColon, trims the text and returns it as it is if a colon is present. Otherwise it treats one or two characters as an hour on the full hour, and splits anything longer before its last two characters. The alternative is to branch around the two Substring calls, but that means two ways of computing h and m, and the range clamping would have to serve both. With one normalised string, everything after it works as it does for "7:30" today.

With the new lines, "7" becomes "7:00" and gives hour 7 and minute 0, while "730" and "0730" become "7:30" and "07:30", both hour 7 and minute 30. "7:30" passes through and parses as before. Trimming matters for the short forms: without it, "730" followed by a space would split as "73" and "0 ". Out-of-range input such as "2500" becomes "25:00", and its hour is clamped to 0 just as a typed "25:00" is now. Text that isn't a number, such as "abc", still fails, but with a FormatException from the conversion; I leave that alone, since guessing a time would be worse.

The comment on the blank-field case says the parsing needs a colon to split on. That stops being the real reason, because what a blank field lacks is an hour, so I reword it. A test should pin "7", "19", "730", "0730" and "7:30" to their hour and minute, plus one short form with a trailing space. It still has to be checked that the combo box allows free typing everywhere this control is used.

@@ -318,6 +318,20 @@
 		}
 
 		/// <summary>
+		/// Completes a start time typed without a colon: "7" becomes "7:00" and "730" becomes
+		/// "7:30". Text that already has a colon is only trimmed.
+		/// </summary>
+		private string InsertTimeColon(string time)
+		{
+			time = time.Trim();
+			if(time.IndexOf(":") >= 0)
+			{
+				return time;
+			}
+			return (time.Length > 2)?time.Insert(time.Length-2, ":"):(time+":00");
+		}
+
+		/// <summary>
 		/// Encodes the recurrence controls back into the masks of row 0, the inverse of the Popup
 		/// handler.
 		/// </summary>
@@ -325,13 +339,13 @@
 		{
 			modified = true;
 			// An empty start time is treated as midnight so the hour and minute parsing below has
-			// a colon to split on.
+			// an hour to read.
 			if((string)this.AutoReport_Mask_StartTime.EditValue == "" )
 			{
 				this.AutoReport_Mask_StartTime.EditValue = "0:00";
 			}
-			string s=(string)this.AutoReport_Mask_StartTime.EditValue;
-			// The text must be "hours:minutes"; the parts are parsed separately and then clamped
+			string s=InsertTimeColon((string)this.AutoReport_Mask_StartTime.EditValue);
+			// The text is now "hours:minutes"; the parts are parsed separately and then clamped
 			// to 0-23 and 0-59.
 			int h = Convert.ToInt32(s.Substring(0, s.IndexOf(":")));
 			SetRange_NoDec(ref h, 0, 24);
